Paging the globe views stops hard at the first and last page: pressing past either end just plays the refusal sound and keeps the same view. For globes that are meant to spin freely, it would be nicer to carry on round to the page at the other end. This should be a per-scene option, and existing scenes should keep stopping at the ends.

Today `pageDX` and `pageSX` move `page` by one and then clamp it. Past the last index, `pageDX` sets `page` back to `pages.Length-1` and plays `suonoNorot`. Below zero, `pageSX` sets it back to 0 and plays the same refusal sound. Only an in-range move plays `suonoRot`. Each method first clears the current page keys through `thisableCurrent` and then sets the resulting page through `showCurrent`, so exactly one view is lit after every press. The clamp is the only place where the ends are handled, so a globe can never spin all the way round. For a route puzzle that asks the player to hunt across every view, that is awkward.

I want a public `wrapPages` bool on the master, set from the inspector. Unity serialises a new bool as false, so every existing scene keeps the current stop-and-refuse behaviour unless someone ticks it. When it is set, stepping past the last page goes to page 0 and stepping below 0 goes to `pages.Length-1`. In both cases `suonoRot` plays, because the globe really does turn. I keep the clear-then-show sequence around the move as it is, so the key bookkeeping still leaves only one page lit. I put the shared condition in a small `canWrap` helper rather than duplicating the test in both directions.

One edge case is a globe with a single page. There, wrapping would "turn" from page 0 back to page 0 and play the rotation sound for nothing, so `canWrap` also requires `pages.Length>1`. With one page, the refusal sound keeps playing at both ends even when the option is on. An empty `pages` array already fails in `thisableCurrent` before any of this runs, so I leave that alone. `popped` only picks `page` from the stored keys and does not depend on the clamp. The wheel areas that call `pageDX` and `pageSX` are already gated by `minigameNotComplete` and are disabled on completion, so nothing else needs to change. I also reword the comment that says the clamped page ends up shown, because with wrapping it is not always clamped.

Take three pages with `page` at 2 and call `pageDX`. With the option off, `page` becomes 3, is clamped back to 2, `suonoNorot` plays, and `pages[2]` is cleared and then set to "1" again. With `wrapPages` on, `page` becomes 0 and `suonoRot` plays. `pages[2]` and `pagesSmall[2]` end at "0" and `pages[0]` and `pagesSmall[0]` at "1". Calling `pageSX` from page 0 with the option on gives page 2.

A test should check four things: both ends with the flag off are unchanged, both ends with it on wrap, the single-page case still refuses, and the right key pairs hold "0" and "1" afterwards.

@@ -17,6 +17,8 @@
 	public AudioSource suonoBad;
 	public AudioSource suonoRot;
 	public AudioSource suonoNorot;
+	// se vero, le pagine girano in tondo: dopo l'ultima torna la prima e viceversa
+	public bool wrapPages;
 	// spin
 	public string[] pages;
 	public string[] pagesSmall;
@@ -120,17 +122,30 @@
 		}
 	}
 	
+	bool canWrap()
+	{
+		// con una sola pagina non c'e' nulla da girare
+		return wrapPages && pages.Length>1;
+	}
+
 	public void pageDX()
 	{
 		// The current page keys are cleared before moving and set again afterwards, so only the
-		// clamped page ends up shown. At either end the page stays put and the refusal sound
-		// plays.
+		// new page ends up shown. At either end the page stays put and the refusal sound
+		// plays, unless wrapPages is set and there is more than one page: then it carries on
+		// to the page at the other end and the rotation sound plays.
 		thisableCurrent();
 		page ++;
 		if(page>=pages.Length) {
-			if(suonoNorot!=null && !suonoNorot.isPlaying)
-				suonoNorot.slPlay();
-			page = pages.Length-1;
+			if(canWrap()) {
+				page = 0;
+				if(suonoRot!=null && !suonoRot.isPlaying)
+					suonoRot.slPlay();
+			} else {
+				if(suonoNorot!=null && !suonoNorot.isPlaying)
+					suonoNorot.slPlay();
+				page = pages.Length-1;
+			}
 		} else {
 			if(suonoRot!=null && !suonoRot.isPlaying)
 				suonoRot.slPlay();
@@ -143,9 +158,15 @@
 		thisableCurrent();
 		page --;
 		if(page<0) {
-			if(suonoNorot!=null && !suonoNorot.isPlaying)
-				suonoNorot.slPlay();
-			page = 0;
+			if(canWrap()) {
+				page = pages.Length-1;
+				if(suonoRot!=null && !suonoRot.isPlaying)
+					suonoRot.slPlay();
+			} else {
+				if(suonoNorot!=null && !suonoNorot.isPlaying)
+					suonoNorot.slPlay();
+				page = 0;
+			}
 		} else {
 			if(suonoRot!=null && !suonoRot.isPlaying)
 				suonoRot.slPlay();
